Moving a held item onto or off the viewmodel layer stops at the first transform tagged "vfx" it meets. Any mesh or other part that comes later in the walk stays on its old layer. Only the effect subtree itself should keep its layer, so the whole item draws in the weapon pass.

SetItemLayer gets every transform under the item, inactive ones included, in depth-first order. It sets each one's layer until it meets a transform tagged "vfx", and then it breaks out of the loop. So the tagged transform keeps its layer, and so does every transform after it in the walk. That includes its later siblings and anything later in unrelated branches. The comment says this, but the result cannot be what UpdateViewmodelItems wants. That method keeps _vmItems as the held items that live on layer 8. An item whose effect child comes before its mesh ends up half moved.

Take an item Root with children MuzzleFx (tagged "vfx", with its own child Spark) and Mesh. The walk goes Root, MuzzleFx, Spark, Mesh. Today Root goes to layer 8 and the loop stops at MuzzleFx, so Mesh stays on 0 and is not drawn by the viewmodel pass. Returning the item to layer 0 has the same cut-off. After the change, Root and Mesh go to 8, while MuzzleFx and Spark keep whatever layer they had.

A flat loop with continue instead of break would skip only the tagged transform, but it would still move that transform's own children. The wish is to leave effect subtrees alone, and a flat array does not easily say where a subtree ends. So I walk the hierarchy myself with a small recursive helper. It returns at a tagged transform and otherwise sets the layer and visits each child. The helper uses Transform.childCount and GetChild, which also return inactive children, so inactive parts are still covered as they are today. A root that is itself tagged still changes nothing, as it did before, because the root was the first element of the old walk too. The missing-object guard stays in SetItemLayer.

The comment above the old loop becomes false and is rewritten to describe the new rule. A test should build an item with a tagged child placed before a plain sibling. It should check that the sibling reaches layer 8 while the tagged child and its descendants keep their layer, and then check that moving back to 0 undoes the same set.

@@ -652,16 +652,23 @@
                 return;
             }
 
-            // Includes inactive children in depth-first order. The loop stops at the first
-            // transform tagged "vfx", so it and every transform after it keep their layer.
-            foreach (var t in item.Go.GetComponentsInChildren<Transform>(true))
-            {
-                if (t.tag == "vfx")
-                {
-                    break;
-                }
-
-                t.gameObject.layer = layer;
+            // Includes inactive children. Only a transform tagged "vfx" and its own descendants
+            // keep their layer; its siblings and the rest of the item still move.
+            SetLayerSkippingVfx(item.Go.transform, layer);
+        }
+
+        private static void SetLayerSkippingVfx(Transform t, int layer)
+        {
+            if (t.tag == "vfx")
+            {
+                return;
+            }
+
+            t.gameObject.layer = layer;
+            // GetChild also returns inactive children.
+            for (var i = 0; i < t.childCount; i++)
+            {
+                SetLayerSkippingVfx(t.GetChild(i), layer);
             }
         }
 
